Once an order has been taken, the customer can still end up with an empty reply: if the member link, cookie, booking record, statistics or payment lookup fails, the order number is lost and staff are told that saving failed. People then order twice. An order that was taken should always be answered with its payment address or number, and staff should get one mail and log entry naming the order and the failed steps, SMS included. A refusal message must reach the customer even when reporting it fails, and a failed visit record must not block the order page.

The save path does two different kinds of work inside one try block. First it hands the order over, either to the order service or, in local-data mode, by mailing it to the shop. Then it does follow-up work: an SMS receipt, attaching the order to a logged-in member, a cookie, a booking record, a statistics event, and a lookup that decides whether the customer gets a payment address. The reply is only written at the very end, after all of that.

The trouble is what the single outer catch makes of a failure in the second half. By then the order exists, but the catch mails "订单保存异常：" plus the exception message, logs "保存订单异常：", and falls out with nothing written to the response. The customer sees no number and staff read that saving failed. Both are wrong, and the natural reaction to an empty answer is to submit again, which gives a second order.

The SMS receipt already shows the intended treatment. It has its own try and catch, and a failed text message is logged while the order carries on. The member link directly after it has no such protection, nor has anything further down. So the idea is present in the code but applied to one step out of six. The SMS log entry also holds only the exception, with no order number, so nobody can tell which customer went without a receipt.

Take a line order whose service reply is 2024050100001234, and let SaveBook throw. Under the present lines control jumps to the outer catch: the statistics event is skipped, the payment lookup never runs, and the response is empty. Under the new lines the failure is kept under the name "登记预订记录", the statistics event is still recorded, the lookup still runs, and the customer gets the same payment address as on a good day. Afterwards one mail and one log entry start with "订单已提交，后续处理异常：2024050100001234" and name that step.

I could copy the SMS try and catch around each of the other steps. That is five more identical handlers, each logging separately, and an order with three broken steps would leave three loose entries. A small runner that takes a step name and a delegate keeps the handling in one place, and collecting the failures in a dictionary lets me report them together. The step names are distinct, so using them as keys loses nothing.

Moving the reply ahead of the follow-up work is the other obvious route, but it does not fit. The reply itself depends on the payment lookup, and the cookie has to be added to the response, so I prefer to keep the present order of steps and write the reply once they have all had their turn. The Session values are still set straight before the cookie step, exactly where they are now.

The payment lookup needs a fallback, because it produces the reply rather than merely accompanying it. I start with the order number as the reply and replace it only if the lookup yields an address. If the lookup throws, the number stands, which is already what a customer gets when no line matches the product number. The conditions stay the same: a 16-digit order number, a non-blank line ID, a row that can be read, and then the mobile or the ordinary address. Pulling this into its own method turns the two early returns into a value the caller can write in one place.

The refusal branch has a related fault. When the service answers with something other than 16 digits, that text is meant for the customer, but it is written only after the mail and the log. Say the service answers 库存不足 and the mail call throws. Today the exception reaches the outer catch, which calls the same mail method again; if that throws too, the action fails and the customer never learns the reason. In the new order 库存不足 is written first and reported second, so the reason survives whatever the reporting does.

For that to hold, reporting must never throw. I want one method that mails and then logs, as the present code does. If the mail fails, its exception is appended to the log text, so the log shows both problems; if the log cannot be written either, that is swallowed, because there is nowhere left to put it and the customer's answer matters more. The outer catch goes through the same method with its texts unchanged, so a broken mail server no longer turns a save error into an unhandled one.

The refusal report is also built in a roundabout way, with four format strings that are filled in place and two if/else pairs. Since I need the text as one value for both mail and log, I assemble it in a helper. The content is the same: reply, order data as JSON, referrer, current address, browser and IP, with the literal null where an address is missing. The mail keeps its "订单保存错误：" opening and the log its "保存订单异常：".

Opening the order page has the same weakness on a smaller scale. It records a visit through SaveBook just before returning the view, so a failure there means the customer cannot even see the form. I guard that call as well, but only log it. A mail for every page view would flood the inbox during an outage, and no order is at stake at that point.

What staff notice is deliberate. A failed follow-up step no longer arrives as a save error but under a new heading, with the order number and the step names. A failed SMS, which today goes only to the log, now appears in that mail too, since a customer without a receipt may need a call. The log keeps the full exceptions and the mail only their messages, which is the split the outer catch uses already.

What stays outside the protection matters as much. If the service call throws, or the local-data mail does, the order has not been handed over, and it must still land in the outer catch with an empty response as today. So those two calls are not run as steps. In local-data mode the SMS and member steps remain skipped, because they sit in the service branch, while the cookie, booking record, statistics and lookup steps apply to both modes.

A test should make each step throw in turn and check that the reply is the payment address or the order number, that the later steps still ran, and that one report names the order and the step. With two steps failing there should still be one report, holding both names. For a refusal, a throwing mail call must leave the service's text in the response. A service call that throws must still give an empty response and the old save-error texts, and an order with no failure must send no error mail at all.

@@ -5,9 +5,12 @@
  * product-specific view. With "save" it copies the posted form and adds server-side fields, then
  * sends the order to BusinessService, or mails it when WebSafeLocalData is "true". It stores the
  * order number in Session and a cookie and writes back either a payment URL or that number as
- * plain text. Success shows an order only when its bsnID matches the one Index stored in Session.
+ * plain text. Work that follows a taken order (SMS, member link, cookie, booking record, statistics,
+ * payment lookup) may fail without costing the client that reply; failures are mailed and logged.
+ * Success shows an order only when its bsnID matches the one Index stored in Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -255,6 +258,8 @@
                     // has 14 digits, so it never passes the 16-digit check further down, and that
                     // path ends by writing it back as plain text.
                     string BsnID = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    // Follow-up steps that failed after the order was taken, by step name.
+                    Dictionary<string, Exception> failedSteps = new Dictionary<string, Exception>();
                     if (ObneBex.SYS.Config.ConfigConst.WebSafeLocalData != "true")
                     {
                         BsnID = orderService.AddBusinessByTable(orderDt);
@@ -264,39 +269,17 @@
                         // and written back to the client.
                         if (!StringOP.ExecuteRegIsMatch(BsnID, @"^\d{16}$"))
                         {
+                            // The client is answered first, so that a failing report cannot take
+                            // the service's message away.
+                            Response.Write(BsnID); //报错误 并且 提示订单失败
                             //异常数据存储
-                            string UrlReferrerStr = "\r\n来源地址：{0}";
-                            string UrlStr = "\r\n当前地址：{0}";
-                            string UserAgentStr = "\r\n浏览器类型：{0}";
-                            string IpStr = "\r\nIP：{0}";
-                            if (Request.UrlReferrer != null)
-                            {
-                                UrlReferrerStr = String.Format(UrlReferrerStr, Request.UrlReferrer.AbsoluteUri);
-                            }
-                            else
-                            {
-                                UrlReferrerStr = String.Format(UrlReferrerStr, "null");
-                            }
-                            if (Request.Url != null)
-                            {
-                                UrlStr = String.Format(UrlStr, Request.Url.AbsoluteUri);
-                            }
-                            else
-                            {
-                                UrlStr = String.Format(UrlStr, "null");
-                            }
-                            UserAgentStr = String.Format(UserAgentStr, Request.UserAgent);
-                            IpStr = String.Format(IpStr, Request.UserHostAddress);
-                            MailSend.SendMailErr("订单保存错误："+BsnID + "\r\n" + Obrobex.Function.WebUI.ToJson(orderDt) + UrlReferrerStr + UrlStr + UserAgentStr + IpStr); 
-                            FilesOP.WriteErrLog("保存订单异常：" + BsnID + "\r\n" + Obrobex.Function.WebUI.ToJson(orderDt) + UrlReferrerStr + UrlStr + UserAgentStr + IpStr, Server.MapPath(WebConfig.installDir + WebConfig.logsDir));
-                            Response.Write(BsnID); //报错误 并且 提示订单失败
+                            string detail = GetRejectedDetail(BsnID, orderDt);
+                            ReportOrderError("订单保存错误：" + detail, "保存订单异常：" + detail);
                             return null;
                         }
-                        try
+                        RunOrderStep("发送短信回执", failedSteps, () =>
                         {
-                            // The SMS receipt needs both a customer phone and IsOrderMsM; a
-                            // failure while sending is only logged, so the saved order still goes
-                            // ahead.
+                            // The SMS receipt needs both a customer phone and IsOrderMsM.
                             if (!string.IsNullOrWhiteSpace(nv["CPhone"]))
                             {
                                 //注此为预订发送短信回执
@@ -306,19 +289,18 @@
                                     Help.WebUI.SendSmsTemplate(nv["CPhone"], msg, "12", viewModel.ShopEntity.BrandName);
                                 }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            FilesOP.WriteErrLog(ex.ToString(), Server.MapPath(WebConfig.installDir + WebConfig.logsDir));
-                        }
+                        });
                         // A MemberController sharing this request's ControllerContext reports the
                         // login state, and a logged-in member gets the order attached to their
                         // identifier.
-                        MemberController memberCtl = new MemberController { ControllerContext = ControllerContext };
-                        if (memberCtl.LoginState) //登录状态
+                        RunOrderStep("关联会员订单", failedSteps, () =>
                         {
-                            viewModel.BusinessService.BusinessSave(memberCtl.GetIdentifier(), BsnID);
-                        }
+                            MemberController memberCtl = new MemberController { ControllerContext = ControllerContext };
+                            if (memberCtl.LoginState) //登录状态
+                            {
+                                viewModel.BusinessService.BusinessSave(memberCtl.GetIdentifier(), BsnID);
+                            }
+                        });
                     }
                     else
                     {
@@ -330,13 +312,16 @@
                     // must be set before the client is sent there.
                     Session["bsnID"] = BsnID; //备注订单成功后，订单号
                     Session["newBnsID"] = BsnID;
-                    string cookieID = Guid.NewGuid().ToString();
-                    HttpCookie cookie = new HttpCookie("bsn");
-                    cookie.Value = cookieID;
-                    cookie.Domain = Request.Url.Host.Substring(Request.Url.Host.IndexOf('.')+1);
-                    // AppHT maps the random cookie value to the order number.
-                    Help.WebUI.AppHT[cookieID] = BsnID;
-                    Response.Cookies.Add(cookie);
+                    RunOrderStep("写入订单Cookie", failedSteps, () =>
+                    {
+                        string cookieID = Guid.NewGuid().ToString();
+                        HttpCookie cookie = new HttpCookie("bsn");
+                        cookie.Value = cookieID;
+                        cookie.Domain = Request.Url.Host.Substring(Request.Url.Host.IndexOf('.')+1);
+                        // AppHT maps the random cookie value to the order number.
+                        Help.WebUI.AppHT[cookieID] = BsnID;
+                        Response.Cookies.Add(cookie);
+                    });
                     NameValueCollection nvc = new NameValueCollection();
                     // The session key joins the application start time, to the minute, with the
                     // ASP.NET session ID.
@@ -350,45 +335,27 @@
                     nvc["PriceCount"] = nv["Amount"];
                     nvc["BsnID"] = BsnID;
                     nvc["IP"] = Request.UserHostAddress;
-                    viewModel.serviceBLL.ShopBLL.SaveBook(nvc);
+                    RunOrderStep("登记预订记录", failedSteps, () => viewModel.serviceBLL.ShopBLL.SaveBook(nvc));
                     string msg2 =  string.Format("产品名称：{0}\r\n", PID);
                     msg2 += string.Format("订单来源：{0}\r\n", orderSource);
                     
                     // Records an order event ("xd") under the product's tracking type.
-                    viewModel.serviceBLL.AnalysisBLL.TongJi(GetClientID(), "xd", zdType, ID);
-                    // A payment URL is returned only when the order number is 16 digits and DNum
-                    // resolves to a line whose row can be read. Mobile shops get the member pay
-                    // URL on the mobile domain; other shops get the pay URL on the shop domain.
-                    if (StringOP.ExecuteRegIsMatch(BsnID, @"^\d{16}$")) //验证数据库返回id 是否符合要求
-                    {
-                        string OrderID = viewModel.serviceBLL.LineBLL.GetProductIDToLineID(DNum);
-                        DataTable Table = null;
-                        if (!string.IsNullOrWhiteSpace(OrderID))
-                        {
-                            Table = viewModel.serviceBLL.LineBLL.Read(OrderID);
-                        }
-                        if (Table != null && Table.Rows.Count >0)
-                        {
-                            //在线支付
-                            if (viewModel.ShopEntity.IsMobile)
-                            {
-                                Response.Write(String.Format("http://{0}/Member/pay?clientID=&bsnID={1}", viewModel.ShopEntity.MobileDomain, BsnID));
-                                return null;
-                            }
-                            Response.Write(String.Format("http://{0}/pay/pay?bsnID={1}", viewModel.ShopEntity.ShopDomain, BsnID));
-                            return null;
-                        }
-                    }
-                    // In every other case the client receives the order number or the service's
-                    // message as plain text.
-                    Response.Write(BsnID); //报错误 并且 提示订单失败
+                    RunOrderStep("统计下单事件", failedSteps, () => viewModel.serviceBLL.AnalysisBLL.TongJi(GetClientID(), "xd", zdType, ID));
+                    // The order number is the reply unless the lookup finds a payment URL; it also
+                    // stands when the lookup fails.
+                    string reply = BsnID;
+                    RunOrderStep("查询在线支付地址", failedSteps, () =>
+                    {
+                        reply = GetPayUrl(viewModel, DNum, BsnID) ?? BsnID;
+                    });
+                    Response.Write(reply);
+                    ReportFailedSteps(BsnID, failedSteps);
                 }
                 catch (Exception ex)
                 {
-                    // An exception anywhere in saving is mailed and logged, and the response then
-                    // holds only what had been written before it.
-                    MailSend.SendMailErr("订单保存异常：" + ex.Message);
-                    FilesOP.WriteErrLog("保存订单异常：" + ex.ToString(), Server.MapPath(WebConfig.installDir + WebConfig.logsDir));
+                    // A failed follow-up step never arrives here. Whatever does is mailed and
+                    // logged, and the response then holds only what had been written before it.
+                    ReportOrderError("订单保存异常：" + ex.Message, "保存订单异常：" + ex.ToString());
                 }
                 return null;
             }
@@ -407,7 +374,15 @@
                 nvc["PriceCount"] = "";
                 nvc["BsnID"] = "";
                 nvc["IP"] = Request.UserHostAddress;
-                viewModel.serviceBLL.ShopBLL.SaveBook(nvc);
+                try
+                {
+                    viewModel.serviceBLL.ShopBLL.SaveBook(nvc);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, not mailed: the order page opens without the visit record.
+                    WriteOrderLog("登记访问记录异常：" + ex.ToString());
+                }
                 return View(path, viewModel);
             }
         }
@@ -434,6 +409,111 @@
             }
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Runs one piece of work that follows an order already taken. A failure is kept under the
+        /// step's name instead of being thrown, so the client still gets its reply.
+        /// </summary>
+        private static void RunOrderStep(string stepName, Dictionary<string, Exception> failedSteps, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps[stepName] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a payment URL only when the order number is 16 digits and the product number
+        /// resolves to a line whose row can be read; otherwise null. Mobile shops get the member pay
+        /// URL on the mobile domain; other shops get the pay URL on the shop domain.
+        /// </summary>
+        private static string GetPayUrl(ViewModel<DataTable> viewModel, string productNum, string bsnID)
+        {
+            if (!StringOP.ExecuteRegIsMatch(bsnID, @"^\d{16}$")) //验证数据库返回id 是否符合要求
+            {
+                return null;
+            }
+            string lineID = viewModel.serviceBLL.LineBLL.GetProductIDToLineID(productNum);
+            if (string.IsNullOrWhiteSpace(lineID))
+            {
+                return null;
+            }
+            DataTable Table = viewModel.serviceBLL.LineBLL.Read(lineID);
+            if (Table == null || Table.Rows.Count == 0)
+            {
+                return null;
+            }
+            //在线支付
+            if (viewModel.ShopEntity.IsMobile)
+            {
+                return String.Format("http://{0}/Member/pay?clientID=&bsnID={1}", viewModel.ShopEntity.MobileDomain, bsnID);
+            }
+            return String.Format("http://{0}/pay/pay?bsnID={1}", viewModel.ShopEntity.ShopDomain, bsnID);
+        }
+
+        /// <summary>
+        /// Sends one report for all failed steps of an order; without failures nothing is sent.
+        /// </summary>
+        private void ReportFailedSteps(string bsnID, Dictionary<string, Exception> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return;
+            }
+            string mailText = "订单已提交，后续处理异常：" + bsnID;
+            string logText = mailText;
+            foreach (KeyValuePair<string, Exception> item in failedSteps)
+            {
+                mailText += "\r\n" + item.Key + "：" + item.Value.Message;
+                logText += "\r\n" + item.Key + "：" + item.Value.ToString();
+            }
+            ReportOrderError(mailText, logText);
+        }
+
+        /// <summary>
+        /// Describes a refused order: the service's reply, the order data and the request.
+        /// </summary>
+        private string GetRejectedDetail(string result, DataTable orderDt)
+        {
+            string detail = result + "\r\n" + Obrobex.Function.WebUI.ToJson(orderDt);
+            detail += "\r\n来源地址：" + (Request.UrlReferrer != null ? Request.UrlReferrer.AbsoluteUri : "null");
+            detail += "\r\n当前地址：" + (Request.Url != null ? Request.Url.AbsoluteUri : "null");
+            detail += "\r\n浏览器类型：" + Request.UserAgent;
+            detail += "\r\nIP：" + Request.UserHostAddress;
+            return detail;
+        }
+
+        /// <summary>
+        /// Mails and logs an order error without ever throwing; a failed mail is noted in the log.
+        /// </summary>
+        private void ReportOrderError(string mailText, string logText)
+        {
+            try
+            {
+                MailSend.SendMailErr(mailText);
+            }
+            catch (Exception ex)
+            {
+                logText += "\r\n错误邮件发送失败：" + ex.ToString();
+            }
+            WriteOrderLog(logText);
+        }
+
+        private void WriteOrderLog(string logText)
+        {
+            try
+            {
+                FilesOP.WriteErrLog(logText, Server.MapPath(WebConfig.installDir + WebConfig.logsDir));
+            }
+            catch (Exception)
+            {
+                //日志无法写入时，不影响给客户的回复
+            }
+        }
     }
 
 }
